The sparking component never changes how anything looks. It collects materials, remembers their original Fresnel color and weight and toggles on a timer, but the spark and restore steps leave every material untouched, so NewColor and NewWeight have no effect.

Make the player really flash between the spark look and the original one, starting with a full spark interval. Originals must come back when the component is disabled, and when Init is called again, even mid-spark. Init on a disabled or inactive component must leave the new materials unsparked until it is enabled. Materials destroyed meanwhile must be skipped.

The spark and restore steps are both loops with nothing in them. Each checks that _materials is set, walks the array and does no work per element. Init reads _FresnelColor and _FresnelWeight from each kept material into _oldColors and _oldWeights, and NewColor and NewWeight are public and carry defaults, yet neither step uses any of these. Everything needed for the effect is prepared and the writing is absent, so the timer in Update only flips a boolean.

The core of the work is therefore plain: sparking writes NewColor and NewWeight to every material, restoring writes the saved pair at the same index. Both write the same two properties, so I want one small helper, _ApplyFresnel, which takes a material, a color and a weight. The property names would then appear in the filter, in the recording and in the helper, and a typo in one of them would fail quietly, so I keep them in two constants.

Filling the loops alone is not enough, because the bookkeeping around them is wrong once they have an effect. At the moment Update alone flips _isSparking, after it picks a branch. Enabling runs the spark step too, as the header comment says, and so does the end of Init, and neither of those paths records that the materials now spark. The flag stays false while the materials would be lit.

Take a material with color (0, 0, 1, 1) and weight 0.2, an enabled component with the default ToggleTime of 0.1, and Init called at time 5.00. With today's lines the material keeps (0, 0, 1, 1) and 0.2 forever. If I only filled the loops, it would go to (1, 0.9, 0.5, 1) and 1 at 5.00, then at about 5.10 Update would find _isSparking false and spark it again, and the first restore would come at about 5.20. The first flash would last twice as long as the others.

So I let the steps own the flag: the spark step sets it to true, the restore step sets it to false, and Update only chooses a branch from it. In the same example the material sparks at 5.00, gets (0, 0, 1, 1) and 0.2 back on the first frame at or after 5.10, and sparks again about 0.1 later. The alternative is to set the flag by hand beside each call to a step, but that repeats the same assignment at every caller and the next caller would forget it.

Owning the flag also lets the restore step do nothing when the materials are not sparking. That matters when the component is disabled in the dark half of the cycle: the originals are already in place, and writing them again could overwrite a Fresnel value that some other code has set since. I do not know that any other code does so, but staying out of the way costs one condition.

A second call to Init is the most damaging case. Suppose the material above is lit when Init receives it again. Without care, the recording loop would read (1, 0.9, 0.5, 1) and 1 and store them as the originals, and the player would stay in the spark look even after a restore. If the second call passes different materials, the first set would drop out of _materials while lit and nothing would ever put it back. Calling the restore step as the first thing in Init solves both, since _materials and the saved arrays still belong together at that point.

The end of Init sparks unconditionally, which is harmless only as long as sparking does nothing. On a disabled component or an inactive object, Update does not run and the disable step has already passed, so the materials would be lit with nothing to turn them off. I make that call depend on enabled and on gameObject.activeInHierarchy. Nothing is lost, because enabling runs the spark step and _materials is set by then.

The timer needs one more start. It restarts when the component is enabled, but Init can come later, as it does when a component is added and then supplied with materials. If more than ToggleTime has gone by, the very next Update would restore at once and the first flash would last a single frame. Setting _startTime when Init starts a spark gives that flash its full interval. When Init does not spark, enabling sets the time anyway.

Writing to the materials also brings a risk that the empty loops did not have. A material may be destroyed before the component is, for example when a player model is torn down, and touching it would then throw in the middle of the loop and leave the remaining materials lit. The helper compares against null, which for Unity objects also covers destroyed ones, and skips those. Keeping the check there covers both directions.

I considered reading the originals afresh before every spark instead of relying on the arrays from Init. That would pick up changes made elsewhere, but it would go wrong whenever the spark step ran twice in a row, which can happen if Init and enabling fall close together during activation. With originals recorded once, a repeated spark writes the same values and sets the same flag, so it is harmless. NewColor and NewWeight are read at each spark, so adjusting them takes effect at the next flash.

A test should pin the material values rather than the flag. It should check the spark values right after Init on an active component, the original values after one interval, and the original values after disabling in either half of the cycle. It should also call Init twice while lit and then disable, expecting (0, 0, 1, 1) and 0.2 for the sample material, and call Init on a disabled component, expecting no change until it is enabled. A last case destroys one of two materials mid-spark and checks that the other is still restored.

@@ -3,6 +3,9 @@
  * component is enabled. Init keeps only materials that have both _FresnelColor and _FresnelWeight
  * properties and records their original color and weight in parallel arrays. Enabling restarts the
  * timer and runs the spark step, and disabling runs the restore step.
+ *
+ * The spark step writes NewColor and NewWeight to the materials, the restore step writes the
+ * recorded originals back. Calling Init again first restores the materials of the previous call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,7 @@
         // flips roughly ten times per second.
         if (null != _materials && Time.time - _startTime >= ToggleTime)
         {
+            // Both steps update _isSparking themselves, so it always matches what is on screen.
             if (_isSparking)
             {
                 _RestoreMaterials();
@@ -34,37 +38,57 @@
             {
                 _SparkMaterials();
             }
-            _isSparking = !_isSparking;
             _startTime = Time.time;
         }
     }
 
+    // Running this twice in a row is harmless: the originals are recorded only in Init.
     private void _SparkMaterials()
     {
         if (null != _materials)
         {
             for (int i = 0; i < _materials.Length; ++i)
             {
+                _ApplyFresnel(_materials[i], NewColor, NewWeight);
             }
+            _isSparking = true;
         }
     }
 
+    // Does nothing unless the materials are sparking, so values set by others in between survive.
     private void _RestoreMaterials()
     {
-        if (null != _materials)
+        if (null != _materials && _isSparking)
         {
             for (int i = 0; i < _materials.Length; ++i)
             {
+                _ApplyFresnel(_materials[i], _oldColors[i], _oldWeights[i]);
             }
+            _isSparking = false;
         }
+    }
+
+    private static void _ApplyFresnel(Material mat, Color color, float weight)
+    {
+        // The material may have been destroyed since Init; the others must still be handled.
+        if (null == mat)
+        {
+            return;
+        }
+        mat.SetColor(_colorProperty, color);
+        mat.SetFloat(_weightProperty, weight);
     }
 
     public void Init(IEnumerable<Material> materials)
     {
+        // Must come before anything is replaced or read: otherwise the previous materials would
+        // stay lit, or the spark values would be recorded as originals.
+        _RestoreMaterials();
+
         List<Material> temp = new List<Material>();
         foreach (var mat in materials)
         {
-            if (mat.HasProperty("_FresnelColor") && mat.HasProperty("_FresnelWeight"))
+            if (mat.HasProperty(_colorProperty) && mat.HasProperty(_weightProperty))
             {
                 temp.Add(mat);
             }
@@ -79,13 +103,24 @@
         for (int i = 0; i < count; ++i)
         {
             var mat = _materials[i];
-            _oldColors[i] = mat.GetColor("_FresnelColor");
-            _oldWeights[i] = mat.GetFloat("_FresnelWeight");
+            _oldColors[i] = mat.GetColor(_colorProperty);
+            _oldWeights[i] = mat.GetFloat(_weightProperty);
         }
 
-        _SparkMaterials();
+        // While disabled or inactive nothing would end the spark; OnEnable starts it later.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            // Give the first spark its full interval, however long ago the component was enabled.
+            _startTime = Time.time;
+            _SparkMaterials();
+        }
     }
 
+    private const string _colorProperty = "_FresnelColor";
+
+    private const string _weightProperty = "_FresnelWeight";
+
+    // NewColor and NewWeight are read at every spark, so changes show at the next one.
     public Color NewColor = new Color(1, 0.9f, 0.5f, 1);
 
     public float NewWeight = 1;
